The result panel's color animation writes straight into the info image's material, and for a UI Image that is the shared asset (or the default UI material), not a per-panel copy. Every graphic that uses the same material gets recolored along with it, and the colors left by one result carry over into the next. In the editor the asset is even changed on disk during play. The panel should animate only its own material so the shared asset is never modified. The colors it shows should stay exactly as they are today.

Today Update builds a border color and a face color every frame while loseLock is false. It reads `mEndGameInfo.material` and calls SetColor on it for `_OutlineColor` and `_Color`. For a UI Image that getter does not produce an instance the way Renderer.material does. It returns the material assigned in the prefab, or the canvas default material when none is assigned. So both SetColor calls modify a material object that other things share.

That has several visible effects. Any other graphic that uses the same material as the info image cycles through the win colors too, or freezes on the lose color. The game creates this panel from at least a lose variant prefab, so it probably also has a win variant that uses the same material. The colors one panel leaves behind are still on the asset when the next panel opens, until its first Update overwrites them. In the editor, the material asset ends up changed after play mode stops. If no material is assigned, the calls even land on the canvas-wide default material.

A concrete case is a win where counter has reached 0.25. The code now writes a border of hue 0.25 at value 0.75, passed through GetHdr with 2.5, and a face of hue 0.75 with saturation 0.6 and value 0.25, into the shared asset. After a loss, the lose branch picks one random hue and sets loseLock. That one color, with the border through GetHdr 0.5, stays in the asset after the panel is gone. With the change, the same values go into a copy that belongs to the panel, and the asset keeps the colors it was authored with.

The cure that the code itself points to is to give the image its own material. In Awake, right after the widgets are resolved by name, I construct a new Material from whatever `mEndGameInfo.material` currently returns. That picks up the prefab's shader and authored values, or the default. I assign the copy back to the image and keep it in a private field. Update then writes to that field instead of reading the image's material each frame.

Another option would be to keep reading `mEndGameInfo.material` and rely on it somehow being unique. That is not true for Image. I could also read `materialForRendering`, but that can be a stencil variant that masking rebuilds, so writes to it can be lost. A MaterialPropertyBlock does not apply to UI graphics at all. An explicit copy owned by the panel is the only approach that keeps the current shader properties and makes the ownership clear.

Owning the copy means the panel must also release it. A Material made with `new` is not freed when the GameObject goes away, so Dispose has to destroy it. I detach it from the image first, setting the image's material back to null, while `mEndGameInfo` is still set. After that I call `UnityEngine.Object.Destroy` and clear the field. All of this happens before the existing lines null out `mEndGameInfo` and call base.Dispose. I spell out `UnityEngine.Object` because this namespace probably has its own `Object` type in the framework, and the bare name could resolve to that one. Dispose checks that the field is not null, so it is safe when Awake never got as far as making the copy. Because the field is cleared, a second Dispose does not destroy anything twice.

The Update logic itself does not change. The counter step of 0.3 per second, the wrap at 1, the HSV values, the GetHdr factors and the lose-branch locking all stay as they are. Only the material the colors go to changes. The comment above the SetColor calls now says that the target is the panel's copy. I also reword the header comment, which says that Update animates the info image's material, to say it works on a copy made in Awake and released in Dispose.

There are a few edge cases. Awake runs the copy after the by-name lookups. If `mEndGameInfo` were missing, the old code would already have thrown in Update, so no new failure mode is introduced. Copying the default UI material is harmless. Its shader simply lacks `_OutlineColor`, and SetColor on a missing property is ignored, as it is today. If the framework pools and reuses the component, Dispose destroys the old copy and the next Awake makes a fresh one, so copies do not pile up. Running the lose branch on the first frame, before OnWin or OnLose, still happens as the existing comment describes. It now only affects the copy.

Callers see no difference in how they use the panel. It is still created through UIComponent with a window layer and found through `Get<EndGamePanel>`, and no public member changes. The matTween field and the button flow are untouched.

A test should check that the info image's material is no longer the prefab's material once the panel has woken. It should also check that, after one lose frame, the prefab material's `_OutlineColor` and `_Color` still equal their authored values. After the panel is removed, the copy should be destroyed, so it compares equal to null under Unity's operator.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level result panel. Awake finds its child widgets by name and fills the win
- * title with the finished level. Update animates the outline and face colors of the info image's
- * material. OnWin or OnLose then reveal the combo text, stars and buttons on a timer. The button
+ * title with the finished level. Awake also gives the info image its own copy of its material,
+ * and Update animates the outline and face colors of that copy, so the shared material asset and
+ * other graphics using it stay untouched; Dispose destroys the copy. OnWin or OnLose then reveal
+ * the combo text, stars and buttons on a timer. The button
  * handlers remove this panel and drive GameProcessComponent, either restarting play or ending the
  * game toward home, while win and loseLock, shared between the reveal methods and Update, choose
  * between a cycling and a frozen color.
@@ -50,6 +52,13 @@
         public Sequence matTween;
 
         /// <summary>
+        /// Per-panel copy of the info image's material, made in Awake and assigned back to the
+        /// image so the color writes in Update never reach the shared material asset; destroyed
+        /// in Dispose.
+        /// </summary>
+        private Material infoMaterial;
+
+        /// <summary>
         /// True after OnWin, false after OnLose and by default; selects the color branch in Update.
         /// </summary>
         private bool win;
@@ -76,6 +85,18 @@
         {
             matTween?.Kill();
             matTween = null;
+
+            if (infoMaterial != null)
+            {
+                // Detach the copy before destroying it so the image never renders with a
+                // destroyed material while the panel is being torn down.
+                if (mEndGameInfo != null)
+                {
+                    mEndGameInfo.material = null;
+                }
+                UnityEngine.Object.Destroy(infoMaterial);
+                infoMaterial = null;
+            }
 
             mRetryBtn = null;
             mHomeBtn = null;
@@ -101,6 +122,13 @@
             mEndGameInfo = mEndGameInfo.GetComponentFromDescendants(Parent.GameObject.transform, "mEndGameInfo");
             mStarPopAnim = mStarPopAnim.GetComponentFromDescendants(Parent.GameObject.transform, "mStarPopAnim");
 
+            // Image.material hands back the shared material (or the default UI material), so
+            // writing colors into it would change the asset itself and every other graphic that
+            // uses it, and in the editor the change would outlive play mode. Work on a private
+            // copy instead.
+            infoMaterial = new Material(mEndGameInfo.material);
+            mEndGameInfo.material = infoMaterial;
+
             PlayerEt playerEt = Game.UnitComponent.GetEntity<PlayerEt>();
 
             // Without a player entity the win title keeps whatever text the prefab holds.
@@ -159,12 +187,10 @@
                     loseLock = true;
                 }
 
-                // Both colors go to the info image's material under the shader properties
-                // _OutlineColor and _Color.
-                Material material = mEndGameInfo.material;
-
-                material.SetColor("_OutlineColor", borderColor);
-                material.SetColor("_Color", faceColor);
+                // Both colors go to the panel's own copy of the info image's material under the
+                // shader properties _OutlineColor and _Color, never to the shared asset.
+                infoMaterial.SetColor("_OutlineColor", borderColor);
+                infoMaterial.SetColor("_Color", faceColor);
             }
         }
 
